The QCII call hot list section spells out its names, id, transfer order and alias field twice, once per initialisation path, and the record repeats its own name and page path in both constructors. The section lookup and the drop check depend on those literals matching, so a partial update would break them silently. Initialising a section again also leaves its own recordset different from the one it publishes as embedded. Give each value a single definition, and make every full initialisation publish the recordset it creates. All present values and the drop behaviour must stay as they are.

The section has two ways of being set up. The parameterless Init builds the recordset and the alias key field and then assigns the section name, UI name, id and transfer order. Init(producerFields) assigns those same four properties and, during a drop, may build the alias field as well. Both bodies carry their own copy of every literal, and nothing but care keeps the copies equal.

Two of those literals do more than label things. The id 10425 is assigned in both Init bodies and is used a third time by the QCIICallHotList property, which indexes the node with it. If someone renumbers the section in one place only, the code still compiles and the lookup asks for an id that no section carries. The comments next to the id admit the coupling, but a comment cannot enforce it.

The field name "HotlistContactAlias" has the same weakness. It is the name given to the AcpKeyField, and it is also what Init(producerFields) searches for in the producer's list. The comment on the field says outright that the two strings must stay equal. A shared constant turns that instruction into something the compiler takes care of.

The node repeats itself in a smaller way. Its normal constructor and its deserialization constructor both set FeatureName and UIPagePath from literals, including a long XAML path. A page that moves has to be corrected twice, and a missed copy would show only on nodes that come through deserialization, which is a poor place to discover it.

There is also a behavioural gap, not just repetition. Init makes a new QCIICallHotListRecset on every call, but only the section constructor assigns EmbeddedRecset, straight after its own call to Init. Init is public, so anything holding the section can call it again. From then on the private field and the published recordset are two different objects.

Concretely, take a section constructed normally and call its first recordset A. After the constructor, qCIICallHotListRecset is A and EmbeddedRecset is A. Call Init() once more, and the present lines put a new recordset B in the field while EmbeddedRecset still holds A. Rows added through one would not appear in the other. With the assignment at the end of Init, both are B after the second call, and the result of the first construction is the same as today.

I put the assignment last in Init rather than straight after the recordset is created. Today the publication happens after the alias field, names, id and transfer order are in place, because the constructor does it once Init returns. I do not know whether the EmbeddedRecset setter looks at the section's state, so keeping that order is the cautious choice. The constructor then only needs to call Init.

An alternative would be to create the recordset only when the field is null, which would also keep the two references together. That changes what Init means, though: it makes a fresh recordset and a fresh alias field each time, and a repeated call would then reset one but keep the contents of the other. Publishing the new recordset keeps the present meaning of a full initialisation and only finishes the job.

The fixed values go into a small internal static class beside the two types, because both the node and the section need them and neither is the natural owner of the other's. I use compile-time constants of type int for the id and the transfer order. A constant converts just as the literal does if the base properties use a narrower integer type, so the assignments and the indexer call should keep compiling as they do now. The node name and the section name have the same text today, but I keep them as separate constants since they feed different properties and may diverge.

The localised labels stay out of that class. They come from CommonResources.AppResources and are read when the section is set up, so freezing them in constants is neither possible nor wanted. Instead, a private helper that builds the alias field and another that applies the section's identity each read their resource once, at the same moment as before. The node gets a similar helper for its name and page path.

The drop path needs the most care. Today the alias field is rebuilt only if AppInfoManager.DropOperation is true, the list is not null and it contains the field name. I keep those three conditions in that order, joined in a single test. With a drop and a list holding "HotlistContactAlias", a new key field is built both before and after. With a drop and a list holding only "Other", or a null list, or no drop at all, the field is left alone, and the identity is still set to 10425 and 13 every time.

It is tempting to let Init(producerFields) create and publish a recordset too, so that both paths become one. I leave that alone. That path probably runs while a section is being restored from serialized data, where the base class may already have put back an embedded recordset, and replacing it with an empty one would lose rows. For the same reason it is worth checking that nothing in the base class calls the parameterless Init on a restored section, because that call now replaces EmbeddedRecset as well.

Nothing outside has to follow. The recordset class creates its records with new UclQCIICallHotList(this), and that internal constructor keeps its signature and still adds one section. Every string and number keeps its value, which matters because the id, the section name and the field name may well be tied to saved or transferred data. The comments that describe the constructor as the publisher, or that warn about keeping two strings equal, have to be reworded so that they do not mislead.

A test should pin down the repeated initialisation first: construct a node, take its section, call Init() again and assert that the section's recordset and EmbeddedRecset are the same instance. A second should check that QCIICallHotList finds the section with Id 10425 and DataTransferOrder 13, both after construction and after Init(producerFields). The last should cover the drop cases, asserting that the alias object is replaced when its name is listed and is the same object when the list is null or names something else.

@@ -1,10 +1,10 @@
 /*
  * Defines the QCII call hot list record and its only section. UclQCIICallHotList adds one
- * UclQCIICallHotListHotListSection and reads it back by the section id 10425, which the section's
- * Init sets. The section holds a hot list alias key field plus an embedded QCIICallHotListRecset;
- * Init creates both, and the constructor then publishes the recset as EmbeddedRecset.
- * Init(producerFields) resets the section's names and ids and may recreate the alias field, while
- * neither deserialization constructor calls Init.
+ * UclQCIICallHotListHotListSection and reads it back by the section id, which both Init methods of
+ * the section set. The fixed names, ids and paths are kept in UclQCIICallHotListDefinition.
+ * The section holds a hot list alias key field plus an embedded QCIICallHotListRecset; Init creates
+ * both and publishes the recset as EmbeddedRecset. Init(producerFields) resets the section's names
+ * and ids and may recreate the alias field, while neither deserialization constructor calls Init.
  */
 using System;
 using AcpBusinessLayer;
@@ -14,19 +14,56 @@
 
 namespace SpecialFeatures.Ucl.HotList
 {
+    /// <summary>
+    /// The fixed values of the QCII call hot list node and its section. Localized labels are not
+    /// kept here, since they are read from the resources when the section is set up.
+    /// </summary>
+    internal static class UclQCIICallHotListDefinition
+    {
+        /// <summary>
+        /// Feature name of the node.
+        /// </summary>
+        internal const string NodeName = "QCII Call Hot List";
+
+        /// <summary>
+        /// Page that shows the node.
+        /// </summary>
+        internal const string NodePagePath = "SpecialFeatures;Component/Call List Configuration/HotList/UclQCIICallHotListPage.xaml";
+
+        /// <summary>
+        /// Feature section name of the section.
+        /// </summary>
+        internal const string SectionName = "QCII Call Hot List";
+
+        /// <summary>
+        /// Id set on the section and used by the node to look the section up.
+        /// </summary>
+        internal const int SectionId = 10425;
+
+        /// <summary>
+        /// Data transfer order of the section.
+        /// </summary>
+        internal const int SectionTransferOrder = 13;
+
+        /// <summary>
+        /// Name of the alias key field, also looked for in the producer fields of a drop.
+        /// </summary>
+        internal const string HotListAliasFieldName = "HotlistContactAlias";
+    }
+
     [Serializable]
     public sealed class UclQCIICallHotListHotListSection : FeatureSection
     {
         /// <summary>
-        /// Created in Init and published as EmbeddedRecset by the constructor, so it stays null
-        /// until Init has run.
+        /// Created in Init, which also publishes it as EmbeddedRecset, so it stays null until Init
+        /// has run.
         /// </summary>
         private QCIICallHotListRecset qCIICallHotListRecset;
 
         #region HotListAlias
         /// <summary>
-        /// Key field named "HotlistContactAlias"; Init(producerFields) looks for that same name, so
-        /// the two strings must stay equal.
+        /// Key field named by UclQCIICallHotListDefinition.HotListAliasFieldName, the same name that
+        /// Init(producerFields) looks for.
         /// </summary>
         private AcpKeyField hotListAlias;
         /// <summary>
@@ -74,10 +111,8 @@
         #endregion
         public UclQCIICallHotListHotListSection(FeatureNode parent) : base(parent)
         {
-            // Init must run first, since it creates the recset that the next line publishes as
-            // EmbeddedRecset.
+            // Init creates the recset and publishes it as EmbeddedRecset.
             Init();
-            EmbeddedRecset = qCIICallHotListRecset;
         }
 
         public QCIICallHotListRecset QCIICallHotListRecset
@@ -121,22 +156,45 @@
         }
 
         /// <summary>
-        /// This method is to create the fields
+        /// This method is to create the fields and the recset, and to publish the recset
         /// </summary>
         public override void Init()
         {
             // A new recset is made on each call to Init.
             qCIICallHotListRecset = new QCIICallHotListRecset();
-            hotListAlias = new AcpKeyField(this, "HotlistContactAlias", CommonResources.AppResources.Hot_List_Alias);
-            FeatureSectionName = "QCII Call Hot List";
+            CreateHotListAlias();
+            ApplySectionIdentity();
+
+            // Published on every call, so that EmbeddedRecset is always the recset made above.
+            EmbeddedRecset = qCIICallHotListRecset;
+        }
+
+        #endregion Private to Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the alias key field, replacing any earlier one
+        /// </summary>
+        private void CreateHotListAlias()
+        {
+            hotListAlias = new AcpKeyField(this, UclQCIICallHotListDefinition.HotListAliasFieldName, CommonResources.AppResources.Hot_List_Alias);
+        }
+
+        /// <summary>
+        /// Sets the names, id and transfer order, which are the same for both Init methods
+        /// </summary>
+        private void ApplySectionIdentity()
+        {
+            FeatureSectionName = UclQCIICallHotListDefinition.SectionName;
             UIName = CommonResources.AppResources.QCII_Call_Hot_List;
-            
+
             // UclQCIICallHotList.QCIICallHotList finds this section by this id.
-            Id = 10425;
-            DataTransferOrder = 13;  
-        }
-
-        #endregion Private to Public Methods
+            Id = UclQCIICallHotListDefinition.SectionId;
+            DataTransferOrder = UclQCIICallHotListDefinition.SectionTransferOrder;
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -152,27 +210,19 @@
         }
 
         /// <summary>
-        /// Unlike Init, this does not create the recset. The alias field is recreated only during a
-        /// drop operation whose producer field list names "HotlistContactAlias", and is otherwise
-        /// left as it was. The section name, UI name, id and transfer order are reset in every
-        /// case.
+        /// Unlike Init, this neither creates nor publishes a recset. The alias field is recreated
+        /// only during a drop operation whose producer field list names it, and is otherwise left
+        /// as it was. The section name, UI name, id and transfer order are reset in every case.
         /// </summary>
         public override void Init(List<string> producerFields)
         {
-            if (AppInfoManager.DropOperation)
+            if (AppInfoManager.DropOperation
+                && producerFields != null
+                && producerFields.Contains(UclQCIICallHotListDefinition.HotListAliasFieldName))
             {
-                if (producerFields != null)
-                {
-                    if (producerFields.Contains("HotlistContactAlias"))
-                        hotListAlias = new AcpKeyField(this, "HotlistContactAlias", CommonResources.AppResources.Hot_List_Alias);
-                }
+                CreateHotListAlias();
             }
-            FeatureSectionName = "QCII Call Hot List";
-            UIName = CommonResources.AppResources.QCII_Call_Hot_List;
-
-            Id = 10425;
-            DataTransferOrder = 13;
-
+            ApplySectionIdentity();
         }
         /// <summary>
         /// Constructor for Serialization
@@ -190,8 +240,7 @@
     {
         internal UclQCIICallHotList(Recordset parent) : base(parent)
         {
-            FeatureName = "QCII Call Hot List";
-            UIPagePath = "SpecialFeatures;Component/Call List Configuration/HotList/UclQCIICallHotListPage.xaml";
+            ApplyNodeIdentity();
             // The section gets this node as its parent and is reached later through the
             // QCIICallHotList property.
             AddFeatureSection(new UclQCIICallHotListHotListSection(this));
@@ -199,8 +248,8 @@
 
         public UclQCIICallHotListHotListSection QCIICallHotList
         {
-            // Looks up the section added in the constructor by the id 10425 that its Init assigns.
-            get { return (UclQCIICallHotListHotListSection)this[10425]; }
+            // Looks up the section added in the constructor by the id that its Init assigns.
+            get { return (UclQCIICallHotListHotListSection)this[UclQCIICallHotListDefinition.SectionId]; }
         }
 
         /// <summary>
@@ -212,8 +261,16 @@
             if (info == null)
                 throw new System.ArgumentNullException("info");
 
-            FeatureName = "QCII Call Hot List";
-            UIPagePath = "SpecialFeatures;Component/Call List Configuration/HotList/UclQCIICallHotListPage.xaml";
+            ApplyNodeIdentity();
+        }
+
+        /// <summary>
+        /// Sets the feature name and page path, which are the same for both constructors
+        /// </summary>
+        private void ApplyNodeIdentity()
+        {
+            FeatureName = UclQCIICallHotListDefinition.NodeName;
+            UIPagePath = UclQCIICallHotListDefinition.NodePagePath;
         }
     }
 }
